The cubes of a Big Bang burst do not really orbit. Each cube's random "axis" is read as a set of Euler angles, so cubes trace tangled paths at speeds that depend on their random axis. Some barely move, and a cube whose axis lines up with its direction can stay still. Changing `orbitSpeed` at runtime makes every cube jump, because its position depends on the whole age of the burst. Each cube should run smoothly round a circle about the center at exactly `orbitSpeed` degrees per second, in a randomly tilted plane. A speed change should only affect motion from then on.

Right now each cube gets two random vectors in `Start`. The first comes from `RandomVector ().normalized` and is its direction. The second is a raw `RandomVector ()` with components between -1 and 1, and it is stored in `axes`. Every frame `age` grows by `Time.deltaTime`, and the cube is placed at `center + Quaternion.Euler (axes [i] * orbitSpeed * age) * directions [i] * distance`. The comment beside that line already admits the catch: the axis is not used as an axis. Its three components are treated as angles about x, y and z.

That choice causes several visible faults. The rotation keeps the length of the offset, so a cube stays at `distance` from the center. But the path it takes on that sphere is a mix of three turns applied at once, not a circle. How fast a cube moves also depends on the size of its random components. An axis like (0.05, 0.02, -0.03) gives almost no motion, while (1, -1, 1) turns it by up to 45 degrees per second about each world axis at the default `orbitSpeed`. So the field's comment, "in degrees per second", does not describe any one cube.

The worst case is a cube that never moves. Take direction (0, 0, 1) and an axis near (0, 0, 0.7). `Quaternion.Euler (0, 0, z)` turns only about the world z axis, which leaves (0, 0, 1) where it is, so that cube sits frozen at the front of the sphere for the whole burst. Near-misses of that case crawl.

There is a second problem with using `age` itself. The angle is rebuilt from scratch each frame as `orbitSpeed * age`, so changing `orbitSpeed` changes the whole history of the orbit. If the speed goes from 45 to 90 at an age of 10 s, the Euler input doubles at once and every cube snaps to a new spot. `age` also grows without limit. Over a long-lived burst the float angle loses precision and the motion starts to stutter.

The fix I want is a real orbit. Each cube keeps its unit direction. Its axis becomes a unit vector at right angles to that direction, and the cube turns about it with `Quaternion.AngleAxis`. A turn about an axis perpendicular to the offset moves the offset along a great circle of the sphere of radius `distance`. Every cube then really circles the center at `orbitSpeed` degrees per second, once every 8 s at the default 45, and the tilt of each circle is random.

For the angle I keep a per-cube list of degrees, `angles`, and add `orbitSpeed * Time.deltaTime` to each entry every frame. I wrap it with `Mathf.Repeat` into [0, 360). A speed change then only affects how fast the angle grows from that frame on, and the value stays small forever. With `age` gone, nothing reads it, so the field and its increment both go. A single `age` would be enough if every cube used the same angle. I still prefer per-cube angles: they cost little and leave room for cubes to start at different phases without reworking the loop.

For the random choices, the direction comes from `Random.onUnitSphere`. It is uniform over the sphere, and unlike normalising a vector drawn from a cube it can never be zero. The axis is the cross product of the direction with a second `Random.onUnitSphere` draw. By symmetry, that cross product points in a uniformly random way within the plane perpendicular to the direction, so all orbit tilts are equally likely. When the second draw is almost parallel to the direction, the cross product is close to zero and its normal would be unreliable. In that case I cross with `Vector3.up`, or with `Vector3.right` if the direction is close to vertical; both are guaranteed not to be parallel. This goes in a small helper, `PerpendicularAxis`, which replaces `RandomVector`. After this change, nothing in the burst calls `RandomVector` any more.

Some things stay exactly as they are. The cube count, which prefab each copy comes from, `centerCube` activation, `SetParent`, the explosion and implosion of `distance`, the follow of `center`, and the destroy sequence do not change. The lines building the scene still assign `centerCube`, `cubePrefab` and `glowingCubePrefab` the same way. The test that counts five cubes, two of them glowing, with the center cube hidden, still holds, because only positions change. `destroyAll` and the callback path used by the burst's owner are not touched.

The header comment describes the old axis-times-speed-times-age rule, so I rewrite it to describe the perpendicular axis, the accumulated angle and the great-circle path. I also replace the Euler comment inside the loop with one that explains the new motion and how a speed change behaves. The list fields get short comments saying what the vectors and the angle hold.

As an example, take a cube with direction (0, 0, 1) at distance 2, and suppose the helper gives it the axis (1, 0, 0). After 2 s at 45 degrees per second, its angle is 90. `AngleAxis (90, (1, 0, 0))` turns (0, 0, 1) into (0, -1, 0), so the cube sits at `center + (0, -2, 0)`. After 8 s the angle wraps back to 0 and the cube is at `center + (0, 0, 2)` again. Under the old rule, with an axis of (0, 0, 0.7), that same cube would still be at `center + (0, 0, 2)` after 2 s, and after any other time.

A play-mode test should pin a few things down. Every cube stays at `distance` from `center`. Its offset stays perpendicular to its axis, so its dot product with that axis is near zero. The angle a cube has covered between two frames matches `orbitSpeed` times the elapsed time. A further check doubles `orbitSpeed` mid-flight and confirms that no cube moves by more than one frame's worth of arc at that moment. A unit check of the helper with directions along each world axis confirms the fallback never returns a zero vector.

@@ -1,10 +1,12 @@
 /*
  * Animates one burst of cubes around a center point. Start copies one cube template per particle
- * and gives each copy a random unit direction and a random rotation axis. Every Update moves a
- * shared center toward the object's position, grows or shrinks a shared distance, and puts each
- * cube at the center plus its direction, turned by its axis times orbitSpeed times age. destroyAll
- * only stores a callback; Update then shrinks the distance to zero, destroys the object and calls
- * the callback. With no DTA_Big_Bang on the parent, Start and Update do nothing.
+ * and gives each copy a random unit direction and a random unit rotation axis at right angles to
+ * that direction. Every Update moves a shared center toward the object's position, grows or
+ * shrinks a shared distance, advances each cube's orbit angle by orbitSpeed times the frame time,
+ * and puts each cube at the center plus its direction turned by that angle about its axis, so every
+ * cube runs along a great circle at the same angular speed. destroyAll only stores a callback;
+ * Update then shrinks the distance to zero, destroys the object and calls the callback. With no
+ * DTA_Big_Bang on the parent, Start and Update do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,14 @@
 
 	private DTA_Big_Bang bigBang;
 	private List<Transform> cubes = new List<Transform> ();
+	// Unit vectors: directions [i] is where cube i starts its orbit, axes [i] is at right angles
+	// to it and is the axis cube i turns about.
 	private List<Vector3> directions = new List<Vector3> ();
 	private List<Vector3> axes = new List<Vector3> ();
+	// How far each cube has gone round its orbit, in degrees, kept in [0, 360).
+	private List<float> angles = new List<float> ();
 	private Vector3 center;
 	private float distance;
-	private float age;
 	private Action destroyDone;
 
 	void Awake ()
@@ -56,8 +61,10 @@
 			cube.transform.SetParent (transform, true);
 			cube.SetActive (true);
 			cubes.Add (cube.transform);
-			directions.Add (RandomVector ().normalized);
-			axes.Add (RandomVector ());
+			Vector3 direction = Random.onUnitSphere;
+			directions.Add (direction);
+			axes.Add (PerpendicularAxis (direction));
+			angles.Add (0);
 		}
 	}
 
@@ -66,7 +73,7 @@
 		if (bigBang == null) {
 			return;
 		}
-		age += Time.deltaTime;
+		float step = orbitSpeed * Time.deltaTime;
 		center = Vector3.MoveTowards (center, transform.position, bigBang.settings_follow_speed * Time.deltaTime);
 		if (destroyDone == null) {
 			distance = Mathf.Min (distance + bigBang.settings_explosion_speed * Time.deltaTime, bigBang.settings_orbit_distance);
@@ -74,10 +81,12 @@
 			distance = Mathf.Max (distance - bigBang.settings_implosion_speed * Time.deltaTime, 0);
 		}
 		for (int i = 0; i < cubes.Count; i++) {
-			// Quaternion.Euler reads the axis as Euler angles. After 2 s at 45 degrees per second,
-			// an axis of (0.5, -1, 0) turns the direction by 45 degrees about x and by -90 degrees
-			// about y.
-			cubes [i].position = center + Quaternion.Euler (axes [i] * orbitSpeed * age) * directions [i] * distance;
+			// Each cube turns about its own axis, which is at right angles to its direction, so it
+			// stays on a circle of radius distance around the center. At 45 degrees per second it
+			// goes round once every 8 s. The angle is accumulated, so a change to orbitSpeed only
+			// changes how fast it grows from this frame on and moves no cube at once.
+			angles [i] = Mathf.Repeat (angles [i] + step, 360);
+			cubes [i].position = center + Quaternion.AngleAxis (angles [i], axes [i]) * directions [i] * distance;
 		}
 		if (destroyDone != null && distance <= 0) {
 			// bigBang is cleared before Destroy so that any further Update call returns at once
@@ -93,8 +102,16 @@
 		destroyDone = done;
 	}
 
-	Vector3 RandomVector ()
+	// Returns a random unit vector at right angles to direction, which must be a unit vector.
+	// Every orientation within the plane at right angles to direction is equally likely.
+	Vector3 PerpendicularAxis (Vector3 direction)
 	{
-		return new Vector3 (Random.Range (-1.0F, 1.0F), Random.Range (-1.0F, 1.0F), Random.Range (-1.0F, 1.0F));
+		Vector3 axis = Vector3.Cross (direction, Random.onUnitSphere);
+		if (axis.sqrMagnitude < 0.0001F) {
+			// The random vector was (almost) parallel to direction; cross with a world axis that
+			// is not.
+			axis = Vector3.Cross (direction, Mathf.Abs (direction.y) < 0.9F ? Vector3.up : Vector3.right);
+		}
+		return axis.normalized;
 	}
 }
